The hall tip dialog's setup and display code says the same thing many times over. Every child lookup spells out the same root prefix. Each button needs its own wiring line plus a tiny click method that only forwards a fixed value. Show repeats a full block of activation calls in both branches, once for the title choice and once for the one- or two-button choice. This makes it easy to change one branch and miss its twin. I want the dialog's logic stated once, with identical visible behaviour for every existing caller, so that later changes to this dialog stay safe and small.

The dialog does two jobs. LoadGame finds its labels and buttons once under the "root" child of the form and hooks each button's click. Show then configures that fixed set of widgets for one message. Neither job is complicated. The way both are written, though, hides how little they actually decide.

In LoadGame, all ten lookups have the shape TranSelf.FindChild("root/...") followed by either GetComponent<UILabel>() or .gameObject. The "root/" prefix and the lookup chain are repeated on every line, and only the child path differs. The click wiring adds four more lines. Those lines rely on two methods, close_click and ok_click, whose whole body is Oper(0) or Oper(1). The mapping a reader actually cares about is which button sends which value: btn_close and btnNO2 send 0, btnOK and btnOK2 send 1. That mapping is spread over four assignments and two method definitions.

I want to collapse this into two small private helpers. One finds a label under root from a relative path. The other finds a button under root, points its onClick at Oper with a given value, and returns the GameObject. The body of LoadGame then reads as a table. Each label sits next to its path, and each button sits next to its path and the value it reports. The button registration says directly that btn_close reports 0 and btnOK reports 1. With that, close_click and ok_click have nothing left to do, and I drop them. They are private, so nothing outside the class can depend on them.

For the click handler I use a lambda, obj => Oper(val), inside the button helper. UIEventListener's onClick takes a delegate with a single GameObject parameter, which the lambda satisfies. The rest of the program already passes lambdas freely, for example to Show, so the language level is not a concern. Each call to the helper gets its own val, so each lambda captures the right value. There is no shared loop variable to trip over.

I considered another route: deriving the button labels from the button GameObjects, for example looking up "Label" under btnOK's transform. It would also remove a little repetition. But it would make the label lookups depend on the buttons being found first. It also gives nothing the path helper does not already give. Keeping "btnOK/Label" as a path through the same label helper keeps every lookup uniform and keeps the paths exactly as they are today. I also keep the original order: labels are looked up first, then buttons. Nothing about lookup order should matter, but there is no reason to change it.

Show is where the duplication is riskier. Today it declares lbInfo as lbInfoMid, then immediately overwrites it in both branches of an if on title.Equals(string.Empty). Each branch makes three SetActive calls on lbTitle, lbInfoMid and lbInfoLeft. The two branches differ only in the boolean each call gets. The type branch has the same shape: four SetActive calls on btnClose, btnOK2, btnNO2 and btnOK, mirrored between type == 1 and everything else, followed by the label text assignments. If someone later adds a widget to the dialog, they have to remember to update both halves of both branches.

I want to compute one boolean for each decision. hasTitle is !title.Equals(string.Empty), and single is type == 1. Each widget's active state then comes from one of those. The title label and the left label follow hasTitle, and the centered label follows its negation. btnOK follows single, and btnClose, btnOK2 and btnNO2 follow its negation. lbInfo becomes a single conditional choice between lbInfoLeft and lbInfoMid. Setting lbTitle.text and the button texts still depends on the branch. Each of those stays a short if, because only those assignments differ.

I keep title.Equals(string.Empty) on purpose, instead of switching to string.IsNullOrEmpty or a != comparison. With a null title, today's Show throws a NullReferenceException at that comparison. The refactor should not quietly turn that into a different outcome, such as an active title label with null text. No current caller passes null. The short overload passes string.Empty, and the longer calls pass either a real title or string.Empty. Still, the point here is to change shape, not behaviour. If null titles should be accepted, that is a separate decision.

The existing comments mostly stay true. The comment about an empty title hiding the title label and using the centered label still describes exactly what the booleans do, so it stays above the hasTitle computation. The color-tag comment and the lbInfo.text line are untouched. The type comment, which says type 1 shows only the single OK button and any other type shows close, OK2 and NO2 labelled from ok and no, is still accurate. The file header's statement that the buttons route through Oper with 1 for confirm and 0 for close or cancel also remains correct, because the button helper routes them there.

Two examples check the outcome. First, a call like Show("是否要退出游戏？", 0, cb) goes through the short overload with an empty title. Today it takes the first title branch: title hidden, centered label active, left label hidden. It sets the centered label's text to "[8b500dff]是否要退出游戏？[-]" and then takes the else of the type branch: close, OK2 and NO2 active, OK hidden, with OK2 reading "确定" and NO2 reading "取消". With the new lines, hasTitle is false and single is false. That gives the same three label states, the same text on the same label, the same four button states and the same two button texts. Clicking NO2 or the close button still calls cb with 0, and OK2 still calls it with 1.

Second, a call with a title and type 1, as in a message with a heading and one confirm button. Today the second title branch shows the title with that text, hides the centered label and shows the left label with the tagged message. Only btnOK is active, labelled with the ok argument. With the new lines, hasTitle is true and single is true, and every widget ends in the same state with the same text. A null callback still makes Oper call Hide on confirm.

There is one subtle difference. Within each branch, the order of the SetActive calls on buttons was reversed between the two cases. For type 1 the other three were turned off before btnOK was turned on, and for other types they were turned on before btnOK was turned off. A single sequence cannot match both orders, so I set btnOK first and then the other three. All four calls happen in the same frame inside one Show call. The only observable result is the final active state, which is unchanged. The label activation order is already identical in both branches and stays as it is.

Nothing outside the class needs to change. Self, both Show overloads with their parameters and defaults, Show() and Hide() keep their signatures and meanings. So every existing call still compiles and produces the same dialog: the one-argument-plus-type calls, the calls with explicit null callbacks, and the long form with "确定" and "取消" spelled out.

A test for this dialog should pin down the four combinations of empty or non-empty title and type 1 or another type. For each, it should check the active state of the three labels and four buttons, which label receives the color-tagged message, and the text of each visible button label. It should also check that clicking each of the four buttons delivers 0 or 1 as before, and that with no callback the dialog hides. A null title should still throw rather than render.

@@ -47,32 +47,33 @@
         formName = "hall_Tip";
         base.LoadGame();
 
-        lbInfoMid = TranSelf.FindChild("root/lbdesMid").GetComponent<UILabel>();
-        lbInfoLeft = TranSelf.FindChild("root/lbdesLeft").GetComponent<UILabel>();
-        lbTitle = TranSelf.FindChild("root/lbtitle").GetComponent<UILabel>();
-        lbBtnOK = TranSelf.FindChild("root/btnOK/Label").GetComponent<UILabel>();
-        lbBtnOK2 = TranSelf.FindChild("root/btnOK2/Label").GetComponent<UILabel>();
-        lbBtnNO2 = TranSelf.FindChild("root/btnNO2/Label").GetComponent<UILabel>();
+        lbInfoMid = FindLabel("lbdesMid");
+        lbInfoLeft = FindLabel("lbdesLeft");
+        lbTitle = FindLabel("lbtitle");
+        lbBtnOK = FindLabel("btnOK/Label");
+        lbBtnOK2 = FindLabel("btnOK2/Label");
+        lbBtnNO2 = FindLabel("btnNO2/Label");
 
-        btnClose = TranSelf.FindChild("root/btn_close").gameObject;
-        btnOK = TranSelf.FindChild("root/btnOK").gameObject;
-        btnOK2 = TranSelf.FindChild("root/btnOK2").gameObject;
-        btnNO2 = TranSelf.FindChild("root/btnNO2").gameObject;
-
-        UIEventListener.Get(btnClose).onClick = close_click;
-        UIEventListener.Get(btnOK).onClick = ok_click;
-        UIEventListener.Get(btnOK2).onClick = ok_click;
-        UIEventListener.Get(btnNO2).onClick = close_click;
+        // 0 = close or cancel, 1 = confirm
+        btnClose = BindButton("btn_close", 0);
+        btnOK = BindButton("btnOK", 1);
+        btnOK2 = BindButton("btnOK2", 1);
+        btnNO2 = BindButton("btnNO2", 0);
     }
 
-    void close_click(GameObject obj)
+    UILabel FindLabel(string path)
     {
-        Oper(0);
+        return TranSelf.FindChild("root/" + path).GetComponent<UILabel>();
     }
 
-    void ok_click(GameObject obj)
+    /// <summary>
+    /// Finds a button under root and routes its click to Oper with the given value.
+    /// </summary>
+    GameObject BindButton(string path, int val)
     {
-        Oper(1);
+        GameObject btn = TranSelf.FindChild("root/" + path).gameObject;
+        UIEventListener.Get(btn).onClick = obj => Oper(val);
+        return btn;
     }
 
     /// <summary>
@@ -96,46 +97,32 @@
     }
     public void Show(string msg, string title, int type, CommonEventsInt operRet, string ok = "确定", string no = "取消")
     {
-        UILabel lbInfo = lbInfoMid;
         base.Show();
         // An empty title hides the title label and uses the centered label; a non-empty title
         // switches the message to the left-aligned label.
-        if (title.Equals(string.Empty))
-        {
-            lbTitle.gameObject.SetActive(false);
-            lbInfoMid.gameObject.SetActive(true);
-            lbInfoLeft.gameObject.SetActive(false);
-            lbInfo = lbInfoMid;
-        }
-        else
-        {
-            lbTitle.gameObject.SetActive(true);
-            lbInfoMid.gameObject.SetActive(false);
-            lbInfoLeft.gameObject.SetActive(true);
-            lbInfo = lbInfoLeft;
+        bool hasTitle = !title.Equals(string.Empty);
+        lbTitle.gameObject.SetActive(hasTitle);
+        lbInfoMid.gameObject.SetActive(!hasTitle);
+        lbInfoLeft.gameObject.SetActive(hasTitle);
+        if (hasTitle)
             lbTitle.text = title;
-        }
+        UILabel lbInfo = hasTitle ? lbInfoLeft : lbInfoMid;
 
         // The message is wrapped in an NGUI color tag to set its color.
         lbInfo.text = string.Format("[8b500dff]{0}[-]", msg);
         // Type 1 shows only the single OK button. Any other type shows close, OK2 and NO2, labeled
         // from ok and no.
-        if (type == 1)
+        bool single = type == 1;
+        btnOK.SetActive(single);
+        btnClose.SetActive(!single);
+        btnOK2.SetActive(!single);
+        btnNO2.SetActive(!single);
+        if (single)
         {
-            btnClose.SetActive(false);
-            btnOK2.SetActive(false);
-            btnNO2.SetActive(false);
-
-            btnOK.SetActive(true);
             lbBtnOK.text = ok;
         }
         else
         {
-            btnClose.SetActive(true);
-            btnOK2.SetActive(true);
-            btnNO2.SetActive(true);
-
-            btnOK.SetActive(false);
             lbBtnOK2.text = ok;
             lbBtnNO2.text = no;
         }
